The four calculation-variant classes that carry an optional KwotaB1 cannot tell a missing amount from a stated zero. A document that contains KwotaB1 with 0.00 is read as if the element were absent, and saving it again silently drops the element, so the statement no longer matches what was loaded. Code that builds a statement has no way to state a zero either. A stated zero should survive reading and writing, and calling code should be able to state one, or withdraw the amount. Assigning plain zero to KwotaB1 on a fresh object must still write nothing.

The rule for the optional amount sits in ShouldSerializeKwotaB1AsString, which returns KwotaB1 != 0. XmlSerializer asks that method whether to write the KwotaB1 element, so the numeric value doubles as the presence marker. The existing comment in RZiSKalk_F spells out the consequence: a zero KwotaB1 is never written. That is a sensible default for an amount nobody filled in, but it also swallows the case where zero is the actual answer.

The loss begins on the reading side. The KwotaB1AsString setter parses the text and stores the result in KwotaB1, and nothing else. A document with 0.00 leaves the object in the same state as a document with no KwotaB1 element at all: the decimal is 0 either way. Once the setter has returned, the fact that the element was there is gone, and no later code can recover it.

Take one input, an element KwotaB1 holding 0.00. Under the present lines the parse succeeds, KwotaB1 becomes 0, ShouldSerializeKwotaB1AsString returns false, and the next save has no KwotaB1 element. Under the new lines the same text also marks the zero as stated, the method returns true, and the element is written again as 0.00. A document that lacks the element never reaches the setter, so it still ends with nothing written.

A second input, -12.5, shows that ordinary amounts are untouched. Today KwotaB1 becomes -12.5, it differs from 0, and the getter writes -12.50. With the new lines the value goes through the nullable property, which stores -12.5 and leaves the zero marker false. The method still returns true because of the first half of its condition, and the text that comes out is the same.

The tempting short fix is to drop the comparison with zero and always write the element. I reject it, because every object whose KwotaB1 was never set would then start producing 0.00 in the output, which claims something the author did not say. Turning KwotaB1 itself into a nullable decimal would express the idea most directly, but code that reads it as a plain decimal would stop compiling, and I want that property to keep its type.

So I keep KwotaB1 as it is and place a nullable view beside it, KwotaB1Opcjonalna. Null means no element, and any value, zero included, means the element is written. Behind it is one private boolean, kwotaB1JawneZero, which is needed only for the single value the decimal cannot disambiguate. A public flag on its own would also work, but it would oblige callers to keep two members in step, whereas assigning the nullable property sets both at once.

I set the marker only when the assigned value equals 0, not whenever an amount is given. This matters for code that loads a statement and then clears an amount. If a document supplies 5.00 and the caller then assigns 0 to KwotaB1, the element is left out today, and it must stay left out. A general marker meaning that something was given would turn that into 0.00 in the output. With the narrower marker, the comparison gives the same answer as before.

One sequence does change beyond the plain round trip. If a document states 0.00 and code afterwards assigns 0 to KwotaB1, the marker stays set and the element is written. Likewise, a stated zero replaced by 5 and then by 0 through KwotaB1 is written as zero. I accept this, since the stated zero has not been withdrawn, and there is now a clear way to withdraw it: assigning null to KwotaB1Opcjonalna resets the decimal to 0 and clears the marker. Making the KwotaB1 setter clear the marker would cover it too, but it would need a backing field in each class for a rare case.

Malformed text keeps its present treatment. The setter still acts only when TryParse succeeds, so an empty or unreadable KwotaB1 leaves both the decimal and the marker alone. On a fresh object that means no element is written, exactly as now. I do not want to treat an unparsable amount as a stated zero, because that would invent a figure the document does not contain.

Very small amounts deserve a look, because the text has two decimals. A KwotaB1 of 0.004 differs from 0, so it is written today and comes out as 0.00. Reading that back currently yields 0, and the following save loses the element. With the marker, the text 0.00 read back counts as a stated zero and the element stays. The first write does not change, and repeated saves become stable.

XmlSerializer picks up public properties, so KwotaB1Opcjonalna needs XmlIgnore; otherwise it would show up as an element of its own. The attribute is in the namespace of the serializer types the code already uses. The marker is a private field, which the serializer does not consider. Neither member adds anything to the document, so the only visible difference in the output is an element already known to the format, appearing where it was previously suppressed.

All four classes, RZiSKalk_F, RZiSKalk_G, RZiSKalk_H and RZiSKalk_H_I, need the same treatment, or one statement would follow two rules. A common base class would save repetition, but XmlSerializer writes inherited members before those of the derived class, so moving only the KwotaB1 members up would place them ahead of KwotaA and KwotaB. Moving all the amounts together would be a far larger restructuring, so I follow the existing pattern and repeat the short block. The statement is held by JednostkaMala through its RZISJM_1_3 property, whose type I leave alone.

Several comments become false and have to follow. The claim in RZiSKalk_F that a zero is never written, the note in RZiSKalk_H that an exact 0 is suppressed, and the summary in RZiSKalk_H_I all need the distinction between a stated and an unstated zero. The XmlSkipIfZero attribute on KwotaB1 stays: it still describes plain assignment. Whether anything outside reads that attribute and acts on it probably has to be checked, since such a reader might still skip a stated zero.

Tests should pin the states for each of the four classes. A fresh object writes no KwotaB1, and neither does one with KwotaB1 set to 0. Reading 0.00 and saving keeps 0.00, while reading a document without the element keeps it absent. Assigning 0 to KwotaB1Opcjonalna writes 0.00, and assigning null afterwards removes it. Loading 5.00 and then setting KwotaB1 to 0 must still omit the element. One check that no KwotaB1Opcjonalna element ever appears guards the XmlIgnore.

@@ -4,7 +4,9 @@
  * calculation variant breaks down into positions A to L. Positions F, G, H and H_I each carry
  * amounts KwotaA, KwotaB and an optional KwotaB1. Each amount is kept as a decimal and reaches the
  * XML through a string twin that formats and parses it with the invariant culture and two
- * decimals, so the text does not depend on the machine's regional settings.
+ * decimals, so the text does not depend on the machine's regional settings. A KwotaB1 stated as
+ * zero is kept apart from an absent one: KwotaB1Opcjonalna is null when the amount is absent, and
+ * a zero read from a document is written back.
  */
 using DefTypSprFin;
 using System.Xml.Serialization;
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// KwotaB1 is optional; whether it appears in the XML is decided by
-		/// ShouldSerializeKwotaB1AsString below.
+		/// ShouldSerializeKwotaB1AsString below. Assigning 0 here does not by itself ask for the
+		/// element; use KwotaB1Opcjonalna to state a zero.
 		/// </summary>
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		[XmlSkipIfZero()]
@@ -106,20 +109,38 @@
 			{
 				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
 				{
-					KwotaB1 = result;
-				}
+					KwotaB1Opcjonalna = result;
+				}
+			}
+		}
+
+		// Set only when a zero was stated, by a document or through KwotaB1Opcjonalna.
+		private bool kwotaB1JawneZero;
+
+		/// <summary>
+		/// KwotaB1 with absence kept apart from zero. Null means that no KwotaB1 element is
+		/// written; any assigned value, 0 included, is written. Assigning null withdraws the amount.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? KwotaB1Opcjonalna
+		{
+			get { return ShouldSerializeKwotaB1AsString() ? KwotaB1 : (decimal?)null; }
+			set
+			{
+				KwotaB1 = value ?? 0;
+				kwotaB1JawneZero = value == 0;
 			}
 		}
 
 		/// <summary>
 		/// XmlSerializer looks for ShouldSerialize followed by the member name, so this method
-		/// controls KwotaB1AsString. When KwotaB1 is 0 the KwotaB1 element is left out, and reading
-		/// a document without that element leaves KwotaB1 at 0. A zero KwotaB1 is therefore never
-		/// written.
+		/// controls KwotaB1AsString. A KwotaB1 of 0 is written only when the zero was stated;
+		/// otherwise the KwotaB1 element is left out. Reading a document without that element
+		/// leaves KwotaB1 at 0 and the zero unstated.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1AsString()
 		{
-			return KwotaB1 != 0;
+			return KwotaB1 != 0 || kwotaB1JawneZero;
 		}
 
 		/// <summary>
@@ -181,14 +202,31 @@
 			{
 				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
 				{
-					KwotaB1 = result;
-				}
+					KwotaB1Opcjonalna = result;
+				}
+			}
+		}
+
+		// Set only when a zero was stated, by a document or through KwotaB1Opcjonalna.
+		private bool kwotaB1JawneZero;
+
+		/// <summary>
+		/// Null when no KwotaB1 element is written; any assigned value, 0 included, is written.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? KwotaB1Opcjonalna
+		{
+			get { return ShouldSerializeKwotaB1AsString() ? KwotaB1 : (decimal?)null; }
+			set
+			{
+				KwotaB1 = value ?? 0;
+				kwotaB1JawneZero = value == 0;
 			}
 		}
 
 		public bool ShouldSerializeKwotaB1AsString()
 		{
-			return KwotaB1 != 0;
+			return KwotaB1 != 0 || kwotaB1JawneZero;
 		}
 
 		[System.Xml.Serialization.XmlElement("G_1")]
@@ -242,21 +280,38 @@
 		[System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1AsString
 		{
-			// With the 0.00 format, a KwotaB1 of -12.5 is written as "-12.50"; only an exact 0 is
-			// suppressed.
+			// With the 0.00 format, a KwotaB1 of -12.5 is written as "-12.50"; only an exact 0 that
+			// was not stated is suppressed.
 			get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
 			set
 			{
 				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
 				{
-					KwotaB1 = result;
-				}
+					KwotaB1Opcjonalna = result;
+				}
+			}
+		}
+
+		// Set only when a zero was stated, by a document or through KwotaB1Opcjonalna.
+		private bool kwotaB1JawneZero;
+
+		/// <summary>
+		/// Null when no KwotaB1 element is written; any assigned value, 0 included, is written.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? KwotaB1Opcjonalna
+		{
+			get { return ShouldSerializeKwotaB1AsString() ? KwotaB1 : (decimal?)null; }
+			set
+			{
+				KwotaB1 = value ?? 0;
+				kwotaB1JawneZero = value == 0;
 			}
 		}
 
 		public bool ShouldSerializeKwotaB1AsString()
 		{
-			return KwotaB1 != 0;
+			return KwotaB1 != 0 || kwotaB1JawneZero;
 		}
 
 		/// <summary>
@@ -323,17 +378,35 @@
 			{
 				if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var result))
 				{
-					KwotaB1 = result;
-				}
-			}
-		}
-
-		/// <summary>
-		/// As in the other positions, a zero KwotaB1 leaves the KwotaB1 element out for H_I.
+					KwotaB1Opcjonalna = result;
+				}
+			}
+		}
+
+		// Set only when a zero was stated, by a document or through KwotaB1Opcjonalna.
+		private bool kwotaB1JawneZero;
+
+		/// <summary>
+		/// Null when no KwotaB1 element is written; any assigned value, 0 included, is written.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? KwotaB1Opcjonalna
+		{
+			get { return ShouldSerializeKwotaB1AsString() ? KwotaB1 : (decimal?)null; }
+			set
+			{
+				KwotaB1 = value ?? 0;
+				kwotaB1JawneZero = value == 0;
+			}
+		}
+
+		/// <summary>
+		/// As in the other positions, a zero KwotaB1 leaves the KwotaB1 element out for H_I unless
+		/// the zero was stated.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1AsString()
 		{
-			return KwotaB1 != 0;
+			return KwotaB1 != 0 || kwotaB1JawneZero;
 		}
 
 		[System.Xml.Serialization.XmlElement("H_I_1")]
